Many Scripture editor tests that change text stop at what the window shows: typing after a verse jump, a footnote, a table, a paragraph style and a note edited in its own pane are never looked for in the book file. Closing with unsaved changes is tried only with Cancel and No, so nothing checks that Yes keeps the work, nor that Cancel writes nothing. Lost edits are the worst thing an editor can do, so these cases should follow the change to the saved file, cover all three answers, and keep every present check.

The tests I am looking at drive the window the way a person would and then ask whether the edit is there. For five of them the answer comes from the window itself: the typed "New " in verse 3, the footnote, the table row, the q2 paragraph and the edited note are compared with text taken through Line, Pane or UsfmPane. None of those lines reads the book file, so each test says only that the open editor holds the change.

That leaves a gap between the pane and the disk. Suppose the q2 style reached the pane but was dropped on saving. The paragraph style test would still find "\q2" followed by "\v 4 \fig A picture" and pass, while the user's file kept the old paragraph marker. The same holds for the other four, so the cause is simply where these tests stop.

The closing tests have a matching hole. One closes the question unanswered and checks that the window is visible and the editor modified. The other answers No and checks that the file equals what it was. Yes is the one answer that has to write something, and neither test gives it. The Cancel test also never looks at the file, so a close that wrote the book before asking would go unnoticed there.

I want one small step that clicks the save item and returns the text of ABC's Matthew file, and I add it as SavedBook beside MenuItem. It clicks the menu item and does not call a save method on the editor, because the point of this class is to go through the window. It also asserts that Modified is false afterwards, so a save that leaves the editor thinking it still has work fails at the save and not in some later comparison.

Each of the five tests then gets one more assertion after its present ones. The order matters: the pane is checked first, so when something breaks, the failure tells me whether the edit itself went wrong or only its way to the file. Saving first would blur that, and might also hide a pane that is only brought up to date by the save.

For the footnote, the note and the verse jump, the expected verse is the same string in the pane and in the file, so I hold it in a local and use it twice. With "Poetry line" selected, that string is "\v 3 Poetry line\f + \fr 1.3 \fq Poetry line \ft \f* \add added\add* here." Today only the line from the editor is compared with it; afterwards the saved book must contain it as well. I expect the save to keep the space before "\f*", since the line already carries it, but that is the detail most worth confirming when the test first runs.

The paragraph style needs line ends in its expectation, because the marker standing on its own line is the substance of the change. I look for a line break, "\q2", another line break and then "\v 4 \fig A picture". The pane check splits on the same "\r\n" and cuts each line to at most 19 characters, which is the exact length of that verse opening, so both checks describe the same two lines.

For the table I reuse the row that the pane check already looks for, "\tr \tc1 \tc2". I do not count rows or pin what surrounds them in the file. The existing assertion does not do so either, and a stricter one would tie this test to how the table is laid out and not to whether it survives saving.

The Cancel test gets two additions. I read the file just before the close and compare it afterwards, so a premature write is caught. Then I save, and expect "\v 2 Old Abraham was the father." in the result. Today the test shows that the change is still flagged; with this it also shows that a user who cancels can go on and save the work.

For Yes, the No test already has the right machinery: it makes the form, opens the project, runs the program's own loop, types "Old ", posts the close and waits for the question. Only the button's text differs. Copying some thirty lines to change one word would be poor, so I move that sequence into a step that takes the answer, EditAndCloseAnswering, and both tests call it. The No test keeps its two assertions, the disposed form and the file equal to the text read before the edit.

I considered a theory with the answer as its data. The two answers expect opposite things of the file, though, so the body would need a branch or a computed expectation. Two facts with plain names read better in a failure list, and the existing name of the No test stays as it is.

Working through the Yes case: the caret goes before "Abraham was", "Old " is typed and the close is posted. With No the file must equal the earlier text, as now. With Yes it must contain "\v 2 Old Abraham was the father." at the start of a line, and "Text after." must still be followed by a line that is just "\c 2", so that saving one chapter does not run into the next. I do not compare the whole file with a patched copy of the old one, because saving may legitimately reformat other lines.

The timing in the shared step has to stay as it is. The close goes through BeginInvoke so that the first step returns before the question appears, and the second step returns false until a form titled "Save Edits" is open. The button is found by its exact text with Single, so a wrong answer fails at once instead of clicking something else. I take it that the affirmative button reads "Yes" in the same plain way as "No"; that is probably so, as both belong to one question.

One comment has to follow. The header says that the last test runs the program's own loop, and with the Yes case there are two such tests, so I reword it. Nothing else in the setup changes, and every assertion that stands today still stands, with the same expected values.

@@ -4,8 +4,8 @@
  * window's loop once the panes are loaded. The steps click, type, pick menu items, the style box
  * or the verse box, and then check the editor's reference, a pane's reformatted USFM or the saved
  * book file. Two tests call StyleApplicator directly on a USFM selection. One loads a bare
- * HtmlEditorAdaptor to check how USFM positions map onto padded note text, and the last runs the
- * program's own loop so that closing the window really ends it.
+ * HtmlEditorAdaptor to check how USFM positions map onto padded note text, and the last two run
+ * the program's own loop so that closing the window, with No or Yes answered, really ends it.
  */
 using System;
 using System.IO;
@@ -40,6 +40,51 @@
 			ToolStripMenuItem found = (ToolStripMenuItem)top.DropDownItems[item];
 			top.HideDropDown();
 			return found;
+		}
+
+		/// <summary>
+		/// Saves from the File menu and returns the text of ABC's Matthew book file, for a test to
+		/// check that its edit got there.
+		/// </summary>
+		private static string SavedBook(EditorWindow w)
+		{
+			MenuItem(w, "fileMenu", "saveMenuItem").PerformClick();
+			Assert.False(w.Editor.Modified);
+			return File.ReadAllText(w.Folder.BookFile("ABC", "MAT"));
+		}
+
+		/// <summary>
+		/// Types "Old " before verse 2's text in a window of its own, closes the window and clicks
+		/// the button with the given text in the Save Edits question. Returns when the program's
+		/// loop has ended.
+		/// </summary>
+		private static void EditAndCloseAnswering(EditorWindow w, string answer)
+		{
+			// The form is made here, not in EditorWindow.Run, so that it runs in
+			// MainWindowSteps.Run.
+			w.Form = new MainForm();
+			((ToolStripMenuItem)w.Form.MainMenuStrip.Items["projectMenu"]).DropDownItems["project_ABC"].PerformClick();
+			// the program's own loop (Application.Run), which ends with its window
+			MainWindowSteps.Run(w.Form, () =>
+			{
+				// Returns false until the editor and the main pane have loaded.
+				if (!w.Editor.IsFullyLoaded || !w.Pane(0).SetupComplete)
+					return false;
+				w.ClickBefore(0, "Abraham was");
+				w.Browser(0).TypeText("Old ");
+				// The close is posted, so it and its question come after this step has
+				// returned.
+				w.Form.BeginInvoke((Action)w.Form.Close);
+				return true;
+			}, () =>
+			{
+				// The second step waits for the Save Edits question and answers it.
+				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Save Edits");
+				if (box == null)
+					return false;
+				box.Controls.OfType<Button>().Single(b => b.Text == answer).PerformClick();
+				return true;
+			});
 		}
 
 		[Fact]
@@ -120,7 +165,9 @@
 					w.Browser(0).Focus();
 					w.Browser(0).TypeText("New ");
 					// The typed "New " lands right after "\v 3 ", before the verse text.
-					Assert.Equal("\\v 3 New Poetry line \\add added\\add* here.", w.Line("\\v 3"));
+					string verse = "\\v 3 New Poetry line \\add added\\add* here.";
+					Assert.Equal(verse, w.Line("\\v 3"));
+					Assert.Contains(verse, SavedBook(w));
 				});
 			}
 		}
@@ -166,7 +213,10 @@
 					MenuItem(w, "insertMenu", "insertFootnoteMenuItem").PerformClick();
 					// The footnote goes in just after the selection, with its reference 1.3 and
 					// the selected words quoted in \fq.
-					Assert.Equal("\\v 3 Poetry line\\f + \\fr 1.3 \\fq Poetry line \\ft \\f* \\add added\\add* here.", w.Line("\\v 3"));
+					string verse = "\\v 3 Poetry line\\f + \\fr 1.3 \\fq Poetry line \\ft \\f* \\add added\\add* here.";
+					Assert.Equal(verse, w.Line("\\v 3"));
+					// The same verse, note and all, is what the book file gets.
+					Assert.Contains(verse, SavedBook(w));
 				});
 			}
 		}
@@ -196,6 +246,8 @@
 					EditorHost.Pump();
 					// A row of the default two columns.
 					Assert.Contains("\\tr \\tc1 \\tc2", w.Pane(0).Usfm);
+					// The empty cells are kept when the book is saved.
+					Assert.Contains("\\tr \\tc1 \\tc2", SavedBook(w));
 				});
 			}
 		}
@@ -263,6 +315,8 @@
 					// shorter.
 					Assert.Equal(new[] { "\\q2", "\\v 4 \\fig A picture" }, w.Editor.UsfmPane.Usfm.Split(new[] { "\r\n" }, StringSplitOptions.None)
 						.SkipWhile(l => !l.StartsWith("\\v 3")).Skip(1).Take(2).Select(l => l.Substring(0, Math.Min(l.Length, 19))));
+					// The book file has the new marker on a line of its own before the verse.
+					Assert.Contains("\r\n\\q2\r\n\\v 4 \\fig A picture", SavedBook(w));
 				});
 			}
 		}
@@ -414,8 +468,11 @@
 					// Clicking back in the main pane carries the notes pane's change into the main
 					// pane's page.
 					w.ClickBefore(0, "Text after");
-					Assert.Equal("\\v 1 The book of the \\nd Lord\\nd* begins.\\f + \\fr 1.1 \\ft Edited A note.\\f*", w.Line("\\v 1"));
+					string verse = "\\v 1 The book of the \\nd Lord\\nd* begins.\\f + \\fr 1.1 \\ft Edited A note.\\f*";
+					Assert.Equal(verse, w.Line("\\v 1"));
 					Assert.Contains("\\ft Edited A note.", w.Pane(0).Usfm);
+					// The note is saved inside its verse, where the notes pane took it from.
+					Assert.Contains(verse, SavedBook(w));
 				});
 			}
 		}
@@ -429,11 +486,16 @@
 				{
 					w.ClickBefore(0, "Abraham was");
 					w.Browser(0).TypeText("Old ");
+					// The book file while the change is only in the window.
+					string book = File.ReadAllText(w.Folder.BookFile("ABC", "MAT"));
 					// the question is closed unanswered (Cancel): the window stays, the change too
 					var captions = w.CloseMessageBoxesWhile(() => w.Form.Close());
 					Assert.Equal(new[] { "Save Edits" }, captions);
 					Assert.True(w.Form.Visible);
 					Assert.True(w.Editor.Modified);
+					// Nothing is written by the cancelled close, and the change can still be saved.
+					Assert.Equal(book, File.ReadAllText(w.Folder.BookFile("ABC", "MAT")));
+					Assert.Contains("\r\n\\v 2 Old Abraham was the father.", SavedBook(w));
 				});
 			}
 		}
@@ -445,36 +507,27 @@
 			{
 				// The book as written before any edit, for comparison once the window has gone.
 				string book = File.ReadAllText(w.Folder.BookFile("ABC", "MAT"));
-				// The form is made here, not in EditorWindow.Run, so that it runs in
-				// MainWindowSteps.Run.
-				w.Form = new MainForm();
-				((ToolStripMenuItem)w.Form.MainMenuStrip.Items["projectMenu"]).DropDownItems["project_ABC"].PerformClick();
-				// the program's own loop (Application.Run), which ends with its window
-				MainWindowSteps.Run(w.Form, () =>
-				{
-					// Returns false until the editor and the main pane have loaded.
-					if (!w.Editor.IsFullyLoaded || !w.Pane(0).SetupComplete)
-						return false;
-					w.ClickBefore(0, "Abraham was");
-					w.Browser(0).TypeText("Old ");
-					// The close is posted, so it and its question come after this step has
-					// returned.
-					w.Form.BeginInvoke((Action)w.Form.Close);
-					return true;
-				}, () =>
-				{
-					// The second step waits for the Save Edits question and answers No.
-					Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Save Edits");
-					if (box == null)
-						return false;
-					box.Controls.OfType<Button>().Single(b => b.Text == "No").PerformClick();
-					return true;
-				});
+				EditAndCloseAnswering(w, "No");
 				// A disposed form shows that the loop ended with the window.
 				Assert.True(w.Form.IsDisposed);
 				// Answering No leaves the book file byte for byte as it was.
 				Assert.Equal(book, File.ReadAllText(w.Folder.BookFile("ABC", "MAT")));
 			}
 		}
+
+		[Fact]
+		public void YesSavesTheChangesToTheFileAndTheWindowsLoopEnds()
+		{
+			using (var w = new EditorWindow(UsfmFolder.Matthew))
+			{
+				EditAndCloseAnswering(w, "Yes");
+				// The window goes as it does after No; only the file differs.
+				Assert.True(w.Form.IsDisposed);
+				string book = File.ReadAllText(w.Folder.BookFile("ABC", "MAT"));
+				Assert.Contains("\r\n\\v 2 Old Abraham was the father.", book);
+				// the chapter saved on closing ends its line too, so chapter 2 starts one
+				Assert.Contains("Text after.\r\n\\c 2\r\n", book);
+			}
+		}
 	}
 }
